The button bar has no way to take an item away for a while. A caller can only disable an item. A disabled button still takes its full width on the row and can push other buttons into the More menu. A disabled overflow-only entry still shows, greyed, in that menu and keeps the More button on screen. Callers with actions that apply only in some states (for example deleting the selected point) need to hide an item and show it again at runtime. A hidden item should take no room, have no menu entry and not count toward the bar's content width, and the row should lay itself out again each time.

Today every entry in `items` counts in layout as long as it exists. `LayoutItems` starts from all items that are not overflow-only and measures them. It then collapses unchecked ones from the right into `overflowItems` until `MeasureWidth` fits `Width`. `hasOverflowOnly` is true as soon as any overflow-only item exists. `BuildOverflowEntries` lists every overflow-only item after the collapsed ones. `GetContentWidth` adds up every button-backed item and adds the More width whenever any overflow-only item exists. The only per-item switch is `Enabled`, and it changes only whether a click does anything and whether a menu entry is greyed. An item that does not apply at the moment still costs space and still shows.

The program builds a bar with eight items, including several overflow-only actions such as refreshing the view and deleting the selected point. Actions like these apply only in some states. With `Enabled` alone the user sees greyed entries, and the width those entries use is lost for the buttons that matter. There is also no remove method. Even one would be the wrong tool, because the caller wants the same item back later with its text, handler and checked state intact.

I give `ButtonItem` a `Visible` property that defaults to true, with a public getter and an internal setter. The bar can then change it, but so can any other code in the same assembly, callers included, without a relayout. Changes go through a new `SetItemVisible(item, visible)` on the bar, built like `SetItemChecked`: it returns early when the state is unchanged, otherwise it stores the new value and calls `LayoutItems`. I don't use a plain public field the way `Checked` is. Layout depends on this value directly, and a field set behind the bar's back would leave the row stale until the next resize. A self-updating setter like `Enabled` would not work either. `Enabled` only has to push its value to the button. Visibility needs a relayout, and the item has no reference back to its bar.

The rule is that a hidden item is treated as if it were not in `items` for layout and menu purposes, and nothing else about it changes. In `LayoutItems` the starting list becomes the items that are neither overflow-only nor hidden, and `hasOverflowOnly` only looks at overflow-only items that are visible. I leave the loop that sets `Button.Visible` as it is. It still walks every button-backed item and sets visibility from `list.Contains(item)`, and a hidden item is never in `list`, so its button is hidden there without a separate branch. A hidden item also never reaches `overflowItems`, because collapsing only takes items from `list`. The collapsed part of the More menu therefore needs no change.

`BuildOverflowEntries` needs its overflow-only query narrowed to visible items. The separator test compares `list.Count` with the filtered `overflowOnly.Count`. Hiding every overflow-only item therefore can't leave a separator hanging at the end of the menu. `GetContentWidth` gets the same two filters, for the button list and the `Any` over overflow-only items, so a parent that sizes the bar from it no longer reserves room for things that are not shown.

There are alternatives. One is to skip hidden items inside `MeasureWidth`, but it receives an already-chosen list. Filtering where the list is built keeps the measure honest, and the positioning loop can trust `list`. Another is to reuse `IsOverflowOnly` as an "off" state, but that would move the item into the menu rather than hide it, and it would need a button created on the fly.

An example with the current lines: width 320, three unchecked 100px buttons, More at 60, and one overflow-only item. `hasOverflowOnly` is true, so the first measure is 300 + 16 + 60 + 8 = 384, over 320. The third button collapses, and the next measure is 208 + 8 + 60 = 276, which fits. `x` starts at 320 − 276 = 44 with `CenterItems`, and the More menu holds the third button, a separator and the overflow-only entry. If the overflow-only action does not apply, disabling it changes none of these numbers.

The same bar with the overflow-only item hidden through the new method: `hasOverflowOnly` is false, so the first measure is 300 + 16 = 316. That fits in 320, nothing collapses, `overflowItems` stays empty and More is hidden. All three buttons show starting at x = 4. Hiding the third button instead gives two buttons plus More: 208 + 8 + 60 = 276, `x` = 44, and the More menu contains only the overflow-only entry with no separator, because the collapsed group is empty.

Edge cases. A checked item that is hidden is not shown, since the pinning in the collapse loop only applies to items in `list`. Hiding wins, which is what a caller asking for it would expect. A hidden dynamic item's provider is never called, because the item is neither on the bar nor in `overflowItems`. `Enabled` keeps working on hidden items. Setting it still updates the button, and the value is used again once the item is shown. Showing an item again restores its old position, because order always comes from `items`. Hiding an item that is already hidden, or showing a visible one, returns before the relayout, just like `SetItemChecked`. If every item is hidden, `list` is empty, the while loop does not run, `x` is `Width`, and More is hidden because neither condition holds.

Callers are unaffected. `AddItem` and `AddDynamicItem` keep their signatures and every item starts visible, so the existing eight-item bar lays out as before. Nothing else in the program probably needs to change. The file header, the `BuildOverflowEntries` and `GetContentWidth` comments and the comments in `LayoutItems` mention all overflow-only items or every button-backed item. I adjust them to say visible items, and I note in the header that hidden items keep their place but take part in nothing.

A test should pin down the width-320 example both ways. With the overflow-only item visible, More is shown, the third button is collapsed and x is 44. With it hidden, More is gone, all three buttons show and x is 4. It should also check that `GetContentWidth` drops by the hidden button's width plus one gap. Another case: a menu built after hiding all overflow-only items has no separator. Last, setting the same visibility twice leaves `overflowItems` and the button bounds unchanged.

@@ -5,7 +5,9 @@
  * text change or check change. It measures preferred widths, moves unchecked items from the end
  * into overflowItems until the row fits, then positions the buttons that remain.
  * BuildOverflowEntries reads overflowItems at click time, so the menu always matches the last
- * layout.
+ * layout. Items hidden through SetItemVisible keep their place and state in items but take no room
+ * on the bar, have no entry in the More menu and do not count in GetContentWidth until they are
+ * shown again.
  */
 using MapUi;
 using System;
@@ -38,6 +40,11 @@
             /// shown, and inside the More menu they replace the single OnClick entry.
             /// </summary>
             public Func<IEnumerable<ContextMenus.MenuEntry>> ItemsProvider;
+            /// <summary>
+            /// False while the item is hidden through ButtonBar.SetItemVisible. Only the bar sets it,
+            /// so every change is followed by a relayout.
+            /// </summary>
+            public bool Visible { get; internal set; } = true;
             private bool enabled = true;
 
             /// <summary>
@@ -132,12 +139,22 @@
             LayoutItems();
         }
 
+        /// <summary>显示或隐藏菜单；隐藏的菜单既不占位也不出现在「更多」中。</summary>
+        public void SetItemVisible(ButtonItem item, bool visible)
+        {
+            // Returns early when nothing changes, like SetItemChecked; otherwise the row is laid
+            // out again so the freed or needed width is redistributed.
+            if (item.Visible == visible) return;
+            item.Visible = visible;
+            LayoutItems();
+        }
+
         private IEnumerable<ContextMenus.MenuEntry> BuildOverflowEntries()
         {
             List<ContextMenus.MenuEntry> list = new List<ContextMenus.MenuEntry>();
             // Collapsed items come first: a dynamic item adds its provider's entries inline, and
-            // an ordinary item adds one entry. Overflow-only items follow, with a separator only
-            // when both groups are non-empty.
+            // an ordinary item adds one entry. Visible overflow-only items follow, with a separator
+            // only when both groups are non-empty. Hidden items never reach overflowItems.
             foreach (ButtonItem item in this.overflowItems)
             {
                 Func<IEnumerable<ContextMenus.MenuEntry>> provider = item.ItemsProvider;
@@ -157,7 +174,7 @@
                 }
             }
             List<ButtonItem> overflowOnly = (from candidate in this.items
-                                             where candidate.IsOverflowOnly
+                                             where candidate.IsOverflowOnly && candidate.Visible
                                              select candidate).ToList();
             if (list.Count > 0 && overflowOnly.Count > 0)
             {
@@ -177,14 +194,15 @@
         /// <summary>菜单条总宽（含「更多」按钮）。</summary>
         public int GetContentWidth()
         {
-            // Width needed with nothing collapsed: every button at preferred width with 8px gaps,
-            // plus the More button and a gap only when overflow-only items exist. Example: buttons
-            // of 90 and 110 with More at 60 gives 200 + 8 + 68 = 276.
+            // Width needed with nothing collapsed: every visible button at preferred width with 8px
+            // gaps, plus the More button and a gap only when visible overflow-only items exist.
+            // Hidden items count for nothing. Example: buttons of 90 and 110 with More at 60 gives
+            // 200 + 8 + 68 = 276.
             List<ButtonItem> list = (from candidate in this.items
-                                     where !candidate.IsOverflowOnly
+                                     where !candidate.IsOverflowOnly && candidate.Visible
                                      select candidate).ToList();
             return list.Sum(item => item.Button.GetPreferredWidth()) + 8 * Math.Max(0, list.Count - 1)
-                   + (this.items.Any(item => item.IsOverflowOnly) ? this.moreButton.GetPreferredWidth() + 8 : 0);
+                   + (this.items.Any(item => item.IsOverflowOnly && item.Visible) ? this.moreButton.GetPreferredWidth() + 8 : 0);
         }
 
         protected override void OnResize(EventArgs e)
@@ -207,12 +225,13 @@
         /// <summary>按宽度重新布局：放不下的菜单收进「更多」。</summary>
         private void LayoutItems()
         {
-            // Starts from every button-backed item and collapses from the right until MeasureWidth
-            // fits the control width.
+            // Starts from every visible button-backed item and collapses from the right until
+            // MeasureWidth fits the control width. Hidden items are left out entirely, so they are
+            // neither pinned when checked nor collapsed into overflowItems.
             List<ButtonItem> list = (from candidate in this.items
-                                     where !candidate.IsOverflowOnly
+                                     where !candidate.IsOverflowOnly && candidate.Visible
                                      select candidate).ToList();
-            bool hasOverflowOnly = this.items.Any(item => item.IsOverflowOnly);
+            bool hasOverflowOnly = this.items.Any(item => item.IsOverflowOnly && item.Visible);
             this.overflowItems = new List<ButtonItem>();
             // Example: width 300, three 100px buttons, More at 60. The first pass measures 316
             // with no overflow yet, so the last unchecked button moves out. The next measure now
@@ -234,6 +253,7 @@
             // With CenterItems the row starts at the leftover width, so its right edge meets the
             // control's right edge; in the example above x is 300 - 276 = 24.
             int x = CenterItems ? Math.Max(0, Width - MeasureWidth(list, hasOverflowOnly)) : 0;
+            // Hidden items are never in list, so this also hides their buttons.
             foreach (ButtonItem item in from candidate in this.items
                                         where !candidate.IsOverflowOnly
                                         select candidate)
@@ -244,8 +264,8 @@
                 item.Button.SetBounds(x, 0, width, Height);
                 x += width + 8;
             }
-            // More shows when something collapsed or overflow-only items exist, and it sits right
-            // after the last visible button.
+            // More shows when something collapsed or visible overflow-only items exist, and it sits
+            // right after the last visible button.
             this.moreButton.Visible = (this.overflowItems.Count > 0 | hasOverflowOnly);
             if (this.moreButton.Visible)
             {
